When a physics topping lands, it settles for a moment and is then frozen wherever it happens to be. If it slides off or falls past the scoop, it freezes there silently, so a bad collider or prefab setup is only noticed by eye. We want a console warning when a topping freezes too far from where it landed, with enough detail to find it and a limit adjustable per prefab.

On landing, the body becomes dynamic with a gravity scale of 1. A step function then fades that gravity to 0 over 0.5 seconds, and its completion callback makes the body kinematic, zeroes the gravity and puts it to sleep. Nothing compares the place where the topping ends up with the place where it touched down. A topping that rests nicely and one that drops past the scoop go through the same callback and leave the same trace, which is none. The callback is the natural place to look, because that is where the position is meant to become final.

I take the position just before the tween set is created and compare it with the position right after Sleep. I use localPosition rather than the world position, because the landed topping is probably parented to something that can move during that half second, and carrying it along should not count as drift. That parenting still has to be checked in the base class. If the topping has no parent, local and world positions are the same and the comparison still works, though it then includes any world movement. The landing position stays a local variable captured by the delegate, so each landing keeps its own value and a pooled copy has no stale field to reset.

The limit needs a sensible default. With gravity fading linearly from 1 to 0 over 0.5 seconds, a body that touches nothing falls g times 0.25 over 3, which is about 0.82 units at Unity's default 2D gravity of 9.81. A default of 0.5 therefore catches a clean miss while leaving room for ordinary settling. It is a public field like RandomFallRotation, so a prefab with a different size or scale can have its own value, and zero or less turns the check off. Logging every landing would be simpler, but it would bury the few landings that matter.

Take a topping that lands at local (0.10, 0.40) and freezes at (0.10, -0.42). Today it simply stays there and the console is empty. With the check, the drift is 0.82, which is over 0.5, so a warning gives the object's name, the drift, the limit, both positions and the tilt, and it passes the component as context so that clicking the entry leads to the object. A topping that freezes at (0.15, 0.35) has drifted about 0.07 and stays silent, as it does now. The tilt goes through DeltaAngle so that a slight clockwise lean reads as -10 rather than 350.

The freeze itself is finished before the check runs, so the warning only observes and does not correct the position. If the tween set is killed before the half second is over, the callback probably never runs and there is no warning, which suits a topping that never froze. A test should pin down that drift above the limit warns once, that drift exactly at the limit does not, that a limit of zero silences the check, and that the body ends kinematic with zero gravity in each case.

@@ -14,6 +14,11 @@
   public SpriteRenderer Sprite;
   public Rigidbody2D RigidbodyRef;
   public float RandomFallRotation = 30;
+
+  // Furthest the topping may move while settling, in local units, before a warning is logged.
+  // A topping that misses every collider falls about 0.8 units under default gravity.
+  // Zero or less turns the check off.
+  public float MaxSettleDrift = 0.5f;
 
   private RedTween.Set _animatePhysics;
 
@@ -60,6 +65,9 @@
 
     RigidbodyRef.gravityScale = 1;
 
+    // Local position, so movement of the parent while settling does not count as drift.
+    Vector2 landedPosition = transform.localPosition;
+
     _animatePhysics = RedTween.CreateSet("AnimatePhysics");
     _animatePhysics.Track(0, true)
       .AddStepFunction(delegate (float val)
@@ -72,6 +80,24 @@
         RigidbodyRef.bodyType = RigidbodyType2D.Kinematic;
         RigidbodyRef.gravityScale = 0;
         RigidbodyRef.Sleep();
+
+        // A large drift usually means the topping slid off or fell past the scoop.
+        Vector2 frozenPosition = transform.localPosition;
+        float drift = Vector2.Distance(landedPosition, frozenPosition);
+        if (MaxSettleDrift > 0 && drift > MaxSettleDrift)
+        {
+          // DeltaAngle gives a signed tilt, so a slight clockwise lean reads as -10, not 350.
+          float tilt = Mathf.DeltaAngle(0, transform.localEulerAngles.z);
+          Debug.LogWarning(string.Format(
+            "Topping {0} froze {1:F2} units from where it landed (limit {2:F2}): " +
+            "landed at {3}, froze at {4}, tilt {5:F1} degrees.",
+            name,
+            drift,
+            MaxSettleDrift,
+            landedPosition.ToString("F2"),
+            frozenPosition.ToString("F2"),
+            tilt), this);
+        }
       });
 
     _animatePhysics.Track(1, true)
